Choosing a company only works by its exact name. When two companies the user can reach share a name, the import silently takes the last one the service lists, and nothing lets the user pick the other. When a name is mistyped, the error only repeats what was typed, and the user has to guess the right spelling.

The company setting should also accept the company's key, which then always selects exactly that company. The "company not found" message should list every reachable company with its key, so the right name or key can be copied in.

Start signs in, then fetches the company list from api/init/companies and walks the whole array. Whenever a company's Name equals FFirma exactly, companyKey is set to that company's Key. The loop never breaks, so with duplicate names the last match wins. The class comment and the Start summary both say the company is chosen by its name, and nothing else is accepted. If nothing matches, companyKey stays empty and the user gets "Firma ikke funnet: " followed by FFirma, and Start returns false.

That leaves two gaps. Duplicate names give the user no control over which company is read. A failed lookup tells the user nothing useful, even though the list of valid companies has just been downloaded and thrown away.

The Key field is already read from the matching company and sent as the CompanyKey header, so it is the natural thing to accept. I will let FFirma match either the name or the key. A key match assigns companyKey and breaks out of the loop at once. A name match still assigns companyKey and keeps going, as today. This ordering means a key always wins. If a company named FFirma comes earlier in the array, the later key match overwrites it and stops. If the key match comes first, the break stops any later name match from replacing it. Keys are compared with string.Equals and StringComparison.OrdinalIgnoreCase, because a key pasted from somewhere may differ in letter case. That call also copes with a missing Key token, which casts to null. Names keep the exact comparison, so every name that matches today still matches and picks the same company.

I considered collecting the name match in a local and assigning companyKey only after the loop. That breaks an existing behaviour, though. companyKey is a field, so when the same instance runs Start a second time it may already hold a value, and the old loop simply overwrote it on a name match. Assigning inside the loop exactly as before keeps that behaviour. I also considered rejecting duplicate names with an error. That would turn a call that works today into a failure, so I keep last-match-wins and only offer the key as a way around it.

For the error, the loop builds a string of Environment.NewLine plus "name (key)" for every company it passes. The break happens only on success, so whenever the error is shown the loop has run through the whole array and the list is complete. The message becomes "Firma ikke funnet: " plus FFirma, a blank line, then "Tilgjengelige firma:" followed by the list. If the array is empty, the list shows "(ingen)" instead, so the heading is never left dangling. melding with true still shows this in a message box, and Start still returns false. The one change a caller notices is the longer error text. The return value, the Retur fields and the order of the requests stay as they are.

Take two companies both named "Demo AS", listed with keys "k1" then "k2". With FFirma "Demo AS", today and afterwards companyKey ends as "k2". With FFirma "K1", today nothing matches and the user sees "Firma ikke funnet: K1". Afterwards the case-insensitive key comparison matches the first entry, companyKey becomes "k1", the loop stops, and the accounts, trial balance and dimensions are read for that company. With FFirma "Demo" and the same two companies, the error lists "Demo AS (k1)" and "Demo AS (k2)" on their own lines under the heading.

The comments need to follow the code. The class header now says the company is chosen by name or key. The Start summary says FFirma may be the key and that a key picks one company even when names repeat. The loop comment is rewritten to say that a key wins at once and that among name matches the last one still wins. The comment before the error now describes the listed companies.

A test against a stubbed companies response should pin down several things. An exact name still selects the last duplicate. A key in another letter case selects its company whatever its position relative to name matches. An unknown value returns false with every "name (key)" in the message, and an empty array shows "(ingen)".

@@ -1,5 +1,5 @@
 /*
- * Signs in with a user name and password, chooses the company by its name, then reads the chart of
+ * Signs in with a user name and password, chooses the company by its name or key, then reads the chart of
  * accounts, summed journal lines as a trial balance and optionally the departments and projects.
  * Each result is left as JSON text in the public Retur fields. The fields apiEndpoint, accessToken
  * and companyKey are shared state: sign-in sets the token, the company lookup sets the key, and
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// FUrl is the service address, e.g. "https://test.unieconomy.no/", and FFirma the name of
-        /// the company. An empty FPeriode reads the whole year.
+        /// the company or its key. A key picks one company even when several share the name.
+        /// An empty FPeriode reads the whole year.
         /// </summary>
         public bool Start(string FBruker, string FPassord, string FFirma, string FAar, string FPeriode, string FMinResultatKto, bool FDim, string FDimParam, string FUrl)
         {
@@ -57,19 +58,34 @@
                 accessToken = (string)JObject.Parse(rd.ReadToEnd())["access_token"];
             }
 
-            // The loop does not break, so when several companies share the name, the last match
-            // wins.
+            // FFirma may be the company key as well as its name. A key match wins at once and the
+            // loop stops, since a key names one company. Among name matches the loop goes on, so
+            // when several companies share the name, the last match wins.
+            string tilgjengelige = "";
             foreach (JToken company in JArray.Parse(LesJson("api/init/companies")))
             {
-                if ((string)company["Name"] == FFirma)
+                string navn = (string)company["Name"];
+                string nokkel = (string)company["Key"];
+                if (string.Equals(nokkel, FFirma, StringComparison.OrdinalIgnoreCase))
                 {
-                    companyKey = (string)company["Key"];
+                    companyKey = nokkel;
+                    break;
                 }
+                if (navn == FFirma)
+                {
+                    companyKey = nokkel;
+                }
+                tilgjengelige = tilgjengelige + Environment.NewLine + navn + " (" + nokkel + ")";
             }
-            // No match leaves companyKey empty, so an error is shown and nothing else is read.
+            // No match leaves companyKey empty, so an error listing the companies the user can
+            // reach, with their keys, is shown and nothing else is read.
             if (companyKey == "")
             {
-                melding("Firma ikke funnet: " + FFirma, true);
+                if (tilgjengelige == "")
+                {
+                    tilgjengelige = Environment.NewLine + "(ingen)";
+                }
+                melding("Firma ikke funnet: " + FFirma + Environment.NewLine + Environment.NewLine + "Tilgjengelige firma:" + tilgjengelige, true);
                 return false;
             }
 
